The end of a streamed reply often never reaches listeners of NewCompletionText. Text is held until more than 40 characters have collected, so a remainder of 40 or fewer stays behind when the model stops, and then turns up at the front of the next reply. A very short answer is not shown at all. Any held text should be delivered shortly after the stream goes quiet, in order and without empty events, even if a long mid-reply pause then yields a smaller piece. Full batches should still arrive immediately, and existing callers should need no changes.

AppendCompletionText adds each fragment to pendingResponseText and raises NewCompletionText only when the length is greater than triggerWhenCount, which is 40. Nothing else in that code empties the buffer. The comment above it says as much: whatever is below the threshold stays until a later chunk pushes it over. That is fine in the middle of a reply, but at the end of one there is no later chunk.

Take five chunks of 15 characters, 75 in all. The first two leave 30 in the buffer, the third brings it to 45 and one event carries those 45. The fourth and fifth leave 30 again, and the reply is over. Today those 30 characters are never raised for this reply. If the next reply opens with another 15-character chunk, the buffer reaches 45 and the listener gets 30 characters of the old answer glued to 15 of the new one. With the new code the first event is the same, and the remaining 30 arrive in a second event about half a second after the fifth chunk.

The short reply is the plainer case. An answer of "Yes." is 4 characters, so the condition is false and no event fires at all. A user watching the stream sees nothing. Under the new code those 4 characters are raised once the pause has passed.

The obvious remedy is a method that says the reply is finished and empties the buffer. The trouble is that AppendCompletionText receives only fragments and has no end marker, and GetResponseAsync is abstract here, so the base class has no point at which it learns that a stream has ended. The streaming chat wrapper passes AppendCompletionText as its callback and simply waits for the call to complete. A finishing method would do nothing until every such wrapper remembered to call it, and forgetting it would bring back exactly this silent loss.

Dropping the threshold would also cure the symptom, but it would discard the reason the buffer exists: listeners would get every tiny fragment. Lowering it only makes the lost tail shorter. So I keep the size rule as it is and add a second trigger based on quiet time. Each fragment that leaves the buffer short restarts a one-shot timer, and when 500 milliseconds pass with nothing new, the base class raises what it holds. Half a second should be longer than the usual gap between fragments, so batching in a flowing reply stays as it is, while the tail still feels prompt to a reader.

A timer brings a second thread, so the buffer needs a lock. I raise the event while holding that lock, which I would normally avoid. The reason is order: if the timer took the tail, released the lock and was then overtaken by a fragment that filled a new batch, listeners could receive the two the wrong way round. The lock is re-entrant on the same thread, so a handler that appends more text from inside the event still works, and because the buffer is cleared and the timer stopped before the event goes out, such a handler starts from an empty buffer as it does now.

Where the late event runs matters too, since a listener may well touch user interface controls. I remember the SynchronizationContext that was current at the latest append. If there is one, the timer posts the delivery to it; if there is none, the event is raised on the timer's pool thread. A listener fed from a context therefore keeps getting its events there. One that already receives fragments without a context probably has to marshal them itself, and the tail asks nothing more of it.

There is a small race to settle. The timer callback may already be queued when a new fragment arrives and either fills the batch or extends the buffer. In the first case the callback finds an empty buffer, and it must then return without raising anything, because an empty event would be new and pointless. In the second case it delivers a little early, which costs a smaller batch but loses nothing and keeps the order. The same emptiness check means that an empty fragment on an empty buffer does not start the timer.

Two effects are worth stating openly. A pause of more than half a second in mid-reply now releases a batch of 40 characters or fewer, so listeners can no longer assume that every event is longer than 40. And since the wait begins at the last fragment, the final piece can arrive after GetResponseAsync has returned. I record both in the comments on the event and on that method. Whether any listener redraws the whole reply straight after the call, and would then show the tail twice, still has to be checked.

If a second reply starts inside the half-second window, its first fragments can still join the old tail in one event. That is a narrow gap compared with today, when the tail waits indefinitely, and closing it fully would need the end-of-reply signal that the base class does not get. An exception thrown by a handler during the late delivery also no longer surfaces through the append call, because no append is running at that moment. Handlers should not throw there, and I do not want to swallow it quietly.

The timer is created in the constructor, unarmed, and is only set when there is short text waiting. It is one-shot, so an idle wrapper has no recurring work, and I see no need to make the class disposable for it. The constructor's signature and the signature of AppendCompletionText stay as they are, so the existing wrappers compile and stream as before.

A test should pin three things. Three 15-character chunks raise one event of 45 characters before the append returns, and no further event follows. A single short chunk raises nothing at once, then exactly one event with that text after the pause. Five 15-character chunks give 45 and then 30, and a chunk sent well after that does not carry the old text again. An exact 40-character buffer belongs in there as well: it should wait for the pause, not fire at once. The tests should wait on a signal with a generous limit instead of sleeping for exactly the delay.

@@ -4,7 +4,8 @@
  * system prompt amySystemPrompt returns and which greeting InitialAmyGreeting shows. Derived
  * classes carry the conversation, token counting and model calls through the abstract members.
  * Streamed reply text passes through AppendCompletionText, which batches it before raising
- * NewCompletionText. When text from an uploaded file or the open project is needed, the class
+ * NewCompletionText; a short remainder is raised once the stream has been quiet for a moment.
+ * When text from an uploaded file or the open project is needed, the class
  * raises a request event and reads back whatever the handler wrote into the event args.
  */
 using ComponentSuggester;
@@ -17,6 +18,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Net.NetworkInformation;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Amy
@@ -29,8 +31,11 @@
         /// </summary>
         public delegate void NewCompletionTextEventHandler(object sender, CompletionTextEventArgs e);
         /// <summary>
-        /// Raised only from AppendCompletionText, and only once its buffer passes the size
-        /// threshold, so subscribers see batched text rather than every streamed fragment.
+        /// Raised from AppendCompletionText once its buffer passes the size threshold, so
+        /// subscribers see batched text rather than every streamed fragment. Text still below the
+        /// threshold is raised when no fragment has arrived for idleFlushDelay milliseconds. That
+        /// late event goes to the synchronization context of the last append, or to a pool thread
+        /// if there was none.
         /// </summary>
         public event NewCompletionTextEventHandler NewCompletionText;
         /// <summary>
@@ -159,6 +164,8 @@
         {
             apiKey = apiKeyArg;
             this.AmyType = AmyTypeArg;
+            // Created unarmed; AppendCompletionText starts it when short text is left waiting.
+            idleFlushTimer = new Timer(_ => OnStreamIdle(), null, Timeout.Infinite, Timeout.Infinite);
         }
         public AmyType AmyType { get; }
 
@@ -245,7 +252,8 @@
         public abstract int MaxResponseTokens { get; }
         /// <summary>
         /// Returns nothing, so any output from this call has to reach the caller another way, for
-        /// example through NewCompletionText via AppendCompletionText.
+        /// example through NewCompletionText via AppendCompletionText. The last short piece of a
+        /// reply can be raised a moment after this method has returned.
         /// </summary>
         public abstract void GetResponseAsync(string input);
         public abstract string GetRelevantSummary(string item);
@@ -309,31 +317,88 @@
         /// <summary>
         /// Per-instance state shared across calls of AppendCompletionText. It holds streamed text
         /// not yet delivered; triggerWhenCount is the strict length the buffer must exceed before
-        /// an event fires.
+        /// an event fires at once. Shorter text waits for idleFlushDelay milliseconds of silence.
+        /// completionTextLock guards the buffer and keeps the events in stream order.
         /// </summary>
         string pendingResponseText = string.Empty;
         int triggerWhenCount = 40;
-        /// <summary>
-        /// Buffers streamed text and only raises NewCompletionText once the buffer holds more than
-        /// triggerWhenCount characters, so listeners get fewer, larger updates. With 15-character
-        /// chunks, the first two leave 30 characters buffered and the third brings it to 45, which
-        /// fires one event carrying all 45. A buffer of exactly 40 does not fire. Whatever is below
-        /// the threshold stays in pendingResponseText until a later chunk pushes it over.
+        const int idleFlushDelay = 500;
+        readonly object completionTextLock = new object();
+        readonly Timer idleFlushTimer;
+        SynchronizationContext completionTextContext;
+        /// <summary>
+        /// Buffers streamed text and raises NewCompletionText at once when the buffer holds more
+        /// than triggerWhenCount characters, so listeners get fewer, larger updates. With
+        /// 15-character chunks, the first two leave 30 characters buffered and the third brings it
+        /// to 45, which fires one event carrying all 45. A buffer of exactly 40 does not fire at
+        /// once. Whatever is not above the threshold stays in pendingResponseText until a later
+        /// chunk pushes it over or the stream goes quiet.
         /// </summary>
         internal void AppendCompletionText(string partialResponseText)
         {
-            // Chunks are concatenated in arrival order, so callers must append fragments in stream
-            // order for listeners to receive coherent text.
-            pendingResponseText += partialResponseText;
-            if (pendingResponseText.Length > triggerWhenCount)
-            {
-                // The text is copied to a local and the buffer cleared before the event fires. The
-                // event therefore carries the whole batch, and a handler that appends more text
-                // starts from an empty buffer rather than resending this batch.
-                string bufferedText = pendingResponseText;
-                pendingResponseText = string.Empty;
-                NewCompletionText?.Invoke(this, new CompletionTextEventArgs(bufferedText));
-            }
+            lock (completionTextLock)
+            {
+                // Chunks are concatenated in arrival order, so callers must append fragments in
+                // stream order for listeners to receive coherent text.
+                pendingResponseText += partialResponseText;
+                completionTextContext = SynchronizationContext.Current;
+                if (pendingResponseText.Length > triggerWhenCount)
+                {
+                    RaisePendingText();
+                }
+                else if (pendingResponseText.Length > 0)
+                {
+                    // Every fragment restarts the wait, so only a real pause releases short text.
+                    idleFlushTimer.Change(idleFlushDelay, Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Timer callback. Delivers the waiting text where the last fragment was appended.
+        /// </summary>
+        private void OnStreamIdle()
+        {
+            SynchronizationContext context;
+            lock (completionTextLock)
+            {
+                context = completionTextContext;
+            }
+            if (context == null)
+            {
+                FlushPendingText();
+            }
+            else
+            {
+                context.Post(_ => FlushPendingText(), null);
+            }
+        }
+
+        private void FlushPendingText()
+        {
+            lock (completionTextLock)
+            {
+                RaisePendingText();
+            }
+        }
+
+        /// <summary>
+        /// Raises the buffered text as one event, or nothing if the buffer is empty. The caller
+        /// must hold completionTextLock.
+        /// </summary>
+        private void RaisePendingText()
+        {
+            idleFlushTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            if (pendingResponseText.Length == 0)
+            {
+                return;
+            }
+            // The text is copied to a local and the buffer cleared before the event fires. The
+            // event therefore carries the whole batch, and a handler that appends more text
+            // starts from an empty buffer rather than resending this batch.
+            string bufferedText = pendingResponseText;
+            pendingResponseText = string.Empty;
+            NewCompletionText?.Invoke(this, new CompletionTextEventArgs(bufferedText));
         }
 
 
